CreateNodes emits a separate mesh and a separate set of nodes for every material filed under a node name. An object with several materials therefore falls apart into several equally named meshes and nodes, and the node count grows with materials times placements. We want each name to give exactly one mesh that covers all its materials, and one node per registered transformation, or a single node when none is registered. Materials, the vertex limit per piece, names and matrices must stay as they are. Callers will receive fewer nodes for multi-material names; single-material names come out unchanged.

CreateNodes walks the node names and, inside that, the material keys filed under each name. Everything that produces output sits in the inner loop: the joined meshes, the primitives, the GltfV1Mesh call and the GltfV1Node calls. So the unit of output is the pair of name and material, although the name is what a caller groups by and what transformations are registered for.

Take a name "Chair" with two material keys, 11 and 22, and three registered transformations, where each material joins into one piece. The present code makes two mesh objects, both called "Chair", and then three nodes for each of them. That is six nodes, all called "Chair", with each of the three matrices computed twice. Without registered transformations the same name gives two nodes with the same placement.

That is awkward for whoever consumes the result. Nothing in the nodes says that two of them are halves of the same chair, so moving, hiding or picking one leaves the other behind. The cost also scales badly: a block with five materials placed a hundred times yields five hundred nodes where a hundred would describe the scene.

The format does not force this split. A glTF mesh is a list of primitives and each primitive carries its own material. The code already leans on this, because it hands a list of primitives to GltfV1Mesh whenever a material's pieces join into more than one mesh, and the material is passed to CreateMeshPrimitive and not to the mesh. All I need is to widen that list from one material to all materials of the name.

I therefore lift the mesh and node creation out of the material loop. For each name I gather the primitives of every material entry into one list, create one mesh object from it, and then place that mesh once per matrix. With the chair this gives one mesh holding two primitives, one with the material for key 11 and one for key 22, and three nodes.

One alternative is to keep the per-material nodes and hang them under a parent node per name. That would restore the grouping, but it would leave the node count as high as it is and add a level on top. It would also need a way to build child nodes, and the factory call used here takes only a mesh, a matrix and a name. Merging at the primitive level needs nothing new from the factory.

Another tempting shortcut is to throw all pieces of a name into a single join. That would be wrong, since geometry of different materials would end up in the same primitive and one of the materials would be lost. The join has to stay per material, so JoinMeshesToMaxVertexCount is still called once for each material entry with the same 65535 limit. Only its results are collected more widely.

For the collection I use SelectMany over the entries, with a body that picks the material, joins the pieces and returns the primitives. The final ToList matters, because the primitives have to be built once, at this point, while the buffer assigned just above the loop is in place. Evaluation still runs material by material, and piece by piece within a material, so primitives are built in the same sequence as today.

Key 0 needs the same care as before. It stands for meshes without a material, and such an entry must give primitives with a null material and no lookup in gltfMaterials. A name can hold both key 0 and real materials, and then the one mesh contains uncoloured primitives beside coloured ones, which glTF permits because a primitive's material is optional.

The placement logic becomes a small method that returns the matrices for a name, since it depends only on the name and the options and no longer on any material. Each registered transformation gives one matrix. For glTF 2 it is the registered transformation followed by the Z-up to Y-up rotation; for version 1 it is the registered transformation alone. For example, a transformation that moves the origin to (0,0,1) still puts it at (0,1,0) in glTF 2.

A name without registered transformations gets exactly one entry. That entry is the bare rotation for glTF 2 and null for version 1, which is what GltfV1Node receives in that case today. An empty registered set is a different situation: it gives no matrices and so no nodes, as it does now, although the mesh object is still created. I keep that distinction and state it in the method's comment, because treating an empty set as unregistered would make geometry appear that a caller has placed nowhere.

What a caller notices is limited to names with more than one material: fewer nodes, fewer mesh objects, and nodes that follow the transformations directly without repeating the set for each material. A name with a single material yields the same mesh and the same nodes as before. The asset builders that call CreateNodes take the result as a sequence of nodes, so they should cope with a shorter one. Whether anything further along assumes one material per node is something I still have to check.

Several comments need to move with the behaviour. The header speaks of one node per transformation without mentioning what happens to several materials, and the comment above the loop announces a node for each material. I also want the summaries on AddMeshToNamedNode, CreateNodes and SetTransformationsForNamedNode to say that materials under one name share a mesh, since that is what a caller needs to know when choosing names.

A test should pin down the chair case with stubbed collaborators: one GltfV1Mesh call with two primitives and three GltfV1Node calls that all receive that same mesh. Further cases worth holding are a name mixing key 0 with a real material, a name without transformations under both format versions, and an empty registered set giving no nodes. A material whose pieces join into two meshes beside one that joins into a single mesh should give three primitives, with a separate join call for each material.

@@ -2,9 +2,10 @@
  * Collects Rhino meshes by node name and material, splitting each into pieces below 65535
  * vertices, and turns them into glTF nodes. AddMeshToNamedNode files the pieces under the name and
  * the material's hash code, and SetTransformationsForNamedNode registers a transformation set for
- * a name. CreateNodes converts the recorded materials and their textures and joins each group's
- * pieces into meshes under the same vertex count. It emits one node per registered transformation,
- * or one node when the name has none.
+ * a name. CreateNodes converts the recorded materials and their textures, joins each group's pieces
+ * into meshes under the same vertex count and gathers all groups of a name as primitives of one
+ * glTF mesh. For each name it emits one node per registered transformation, or one node when the
+ * name has none, regardless of how many materials the name uses.
  */
 using ElviDex.Public.Gltf;
 using ElviDex.Public.Logging;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Records nothing and returns false when the reducer returns null. Otherwise repeated
-        /// calls with the same name and material append to one list. 65535 is the largest value a
+        /// calls with the same name and material append to one list, and other materials under the
+        /// same name become further primitives of that name's mesh. 65535 is the largest value a
         /// 16-bit unsigned index holds.
         /// </summary>
         public bool AddMeshToNamedNode(Mesh mesh, string nodeName, IMaterial material)
@@ -95,6 +97,8 @@
         }
 
         /// <summary>
+        /// Builds one glTF mesh per node name, with the primitives of every material filed under
+        /// that name, and places it with one node per registered transformation.
         /// Assigns a new buffer to MeshPrimitiveBuilder before any primitive is built, so all
         /// primitives of one call share it.
         /// </summary>
@@ -129,60 +133,40 @@
             // Create the buffer
             MeshPrimitiveBuilder.Buffer = ComponentFactory.GltfV1Buffer();
 
-            // Create node for each material per named node
+            // Create one mesh per named node and place it once per transformation
             foreach (var namedNode in MeshesPerMaterialPerNamedNode.Keys)
             {
                 var materialsForNamedNode = MeshesPerMaterialPerNamedNode[namedNode];
-                foreach(int keyMat in materialsForNamedNode.Keys)
+
+                // A glTF material belongs to a primitive, not to a mesh, so the primitives of all
+                // materials filed under this name fit into one mesh.
+                var meshPrimitives = materialsForNamedNode
+                    .SelectMany(p =>
+                    {
+                        // Key 0 marks meshes added without a material, so their primitives get a
+                        // null material. Any other key exists in gltfMaterials because
+                        // AddMeshToNamedNode stored it.
+                        IGltfV1Material material = null;
+                        if (p.Key != 0)
+                        {
+                            material = gltfMaterials[p.Key];
+                        }
+
+                        // Join the split meshes of this material only, but make sure that the result is still subdivided into segments of vertex counts smaller than maximum
+                        // to keep WebGL at least working in most cases
+                        var joinedMeshes = MeshJoiner.JoinMeshesToMaxVertexCount(p.Value, 65535);
+
+                        return joinedMeshes.Select(m => MeshPrimitiveBuilder.CreateMeshPrimitive(m, material, options));
+                    })
+                    .ToList();
+
+                // Create the one mesh object of this name
+                var gltfMeshObject = ComponentFactory.GltfV1Mesh(meshPrimitives, namedNode);
+
+                // All nodes of this name share the mesh object and differ only in their matrix.
+                foreach (var matrix in CreateNodeMatrices(namedNode, options))
                 {
-                    // Materials
-                    IGltfV1Material material = null;
-                    // Key 0 marks meshes added without a material, so their primitives get a null
-                    // material. Any other key exists in gltfMaterials because AddMeshToNamedNode
-                    // stored it.
-                    if (keyMat != 0)
-                    {
-                        material = gltfMaterials[keyMat];
-                    }
-
-                    // Meshes
-                    var meshes = materialsForNamedNode[keyMat];
-
-                    // Join all split meshes to a single one, but make sure that final mesh is still subdivided into segments of vertex counts smaller than maximum
-                    // to keep WebGL at least working in most cases
-                    var joinedMeshes = MeshJoiner.JoinMeshesToMaxVertexCount(meshes, 65535);
-
-                    // Create mesh primitives of the joinedMeshes
-                    var meshPrimitives = joinedMeshes.Select(m => MeshPrimitiveBuilder.CreateMeshPrimitive(m, material, options)).ToList();
-
-                    // Create mesh object containing all joined mesh primitives
-                    var gltfMeshObject = ComponentFactory.GltfV1Mesh(meshPrimitives, namedNode);
-
-                    // Every node made here refers to the same mesh object and differs only in its
-                    // matrix. Multiply(TransformZUpToYUp, rhTransform) applies rhTransform first
-                    // and then the rotation, so a point moved to (0,0,1) ends at (0,1,0). An empty
-                    // registered set produces no node for this mesh.
-                    if (TransformsPerNamedNode.ContainsKey(namedNode))
-                    {
-                        // Create glTF nodes for each transformation
-                        var rhTransforms = TransformsPerNamedNode[namedNode];
-                        foreach (var rhTransform in rhTransforms)
-                        {
-                            // we share the same mesh between all nodes.
-                            var gltfTransform = rhTransform;
-                            if (!options.UseGlTFv1)
-                                gltfTransform = Transform.Multiply(TransformZUpToYUp, rhTransform);
-                            nodes.Add(ComponentFactory.GltfV1Node(gltfMeshObject, gltfTransform.ToFloatArray(false), namedNode));
-                        }
-                    }
-                    else
-                    {
-                        // always set a matrix - if this has no transformation set, it would be not glTF-compliant
-                        if (options.UseGlTFv1)
-                            nodes.Add(ComponentFactory.GltfV1Node(gltfMeshObject, null, namedNode));
-                        else
-                            nodes.Add(ComponentFactory.GltfV1Node(gltfMeshObject, TransformZUpToYUp.ToFloatArray(false), namedNode));
-                    }
+                    nodes.Add(ComponentFactory.GltfV1Node(gltfMeshObject, matrix, namedNode));
                 }
             }
 
@@ -190,7 +174,8 @@
         }
 
         /// <summary>
-        /// Sets the transformations for a given named node.
+        /// Sets the transformations for a given named node. Each of them places the whole mesh of
+        /// that name once, with all its materials.
         /// If a named node has any geometry belonging to it, it is required to call this method.
         /// </summary>
         /// <param name="transforms"></param>
@@ -226,6 +211,36 @@
         /// glTF's Y-up frame; for example (0,0,1) becomes (0,1,0).
         /// </summary>
         private static Transform TransformZUpToYUp = Transform.Rotation(new Vector3d(0,0,1), new Vector3d(0,1,0), new Point3d(0,0,0));
+
+        /// <summary>
+        /// Returns one matrix for each node that has to be emitted for the given name. A name
+        /// without registered transformations gets a single entry, while an empty registered set
+        /// gives no entry and therefore no node.
+        /// </summary>
+        private List<float[]> CreateNodeMatrices(string nodeName, IGltfBuilderOptions options)
+        {
+            var matrices = new List<float[]>();
+
+            if (!TransformsPerNamedNode.ContainsKey(nodeName))
+            {
+                // glTF 1 nodes stay without a matrix here, all others still need the axis rotation.
+                matrices.Add(options.UseGlTFv1 ? null : TransformZUpToYUp.ToFloatArray(false));
+                return matrices;
+            }
+
+            foreach (var rhTransform in TransformsPerNamedNode[nodeName])
+            {
+                // Multiply(TransformZUpToYUp, rhTransform) applies rhTransform first and then the
+                // rotation, so a point moved to (0,0,1) ends at (0,1,0).
+                var gltfTransform = rhTransform;
+                if (!options.UseGlTFv1)
+                    gltfTransform = Transform.Multiply(TransformZUpToYUp, rhTransform);
+
+                matrices.Add(gltfTransform.ToFloatArray(false));
+            }
+
+            return matrices;
+        }
         #endregion
     }
 }
